The all-tools PDF export depends on every listed tool log having a registered log configuration, but that requirement is only checked when the user happens to have entries in that log. A missing registration stays hidden for anyone with an empty log, including most test data. It then fails only for users with data, and only after several other logs have been read. The export should check all of these configurations up front, before any log is read. A gap should then fail every export the same way, with a message naming the tool, whatever the user has recorded.

Execute builds one Export and calls AddSection once per tool type, in a fixed order that becomes the section order of the PDF. AddSection loads every row of its type, ordered by the DefaultOrderBy of a throwaway instance. If the list has any rows, it asks App.Resolve for an ILogConfiguration<T> and converts the rows into a section. A comment beside that call spells out the requirement: every listed T needs a registered ILogConfiguration<T>.

The weakness is where that requirement gets checked. Resolution sits inside the `if (entries.Any())` branch, so a missing configuration is only discovered when that user has at least one row of that type. Suppose ContractionSession has no configuration registered. A user with no contraction entries gets a normal PDF, and anything run against an empty database passes. A user with three contraction entries hits the failure at the tenth call, after nine logs have already been queried. If App.Resolve throws for an unknown service, that is a container exception. If it returns null, it is probably a NullReferenceException from ConvertToExportSection, which names neither the tool nor the cause. Either way, whether the export works depends on the data, not on how the app is wired.

I want the configurations resolved up front, for every listed type, before any rows are loaded. Each listed type becomes a small builder: a generic method that resolves ILogConfiguration<T> at once and returns an Action<Export> that later adds the section. Execute collects these builders into an array in the same order as today's calls. It then runs them against the export and hands the result to the PDF download handler as before. Building the array touches the container for all thirteen types, so one gap stops the export before the database is read. AddSection then takes the resolved configuration as a parameter instead of resolving it itself.

The code suggests two other ways to do this. One is to move the App.Resolve line above the query inside AddSection. That makes the check independent of the data, but the failure still comes midway, after the earlier logs are loaded. The other is to inject every configuration through the constructor. That adds thirteen parameters and changes how the handler is registered and built elsewhere in the program, which is far more than this need calls for. Resolving everything first while still pulling from the same container keeps the constructor untouched.

For the null case, the builder checks the resolved configuration. If it is null, it throws an InvalidOperationException naming the type, for example "No log configuration is registered for ContractionSession." If App.Resolve already throws for unknown services, that check is never reached and the container's own exception surfaces, now consistently and before any query. In both cases the export fails the same way for every user, which is what the task asks for.

What stays the same: the filename, the section order, skipping logs with no rows, and the single call to downloadExportPdfCommandHandler. Take a user with two FavoriteName rows, five WeightLog rows and nothing else, with every configuration registered. Today that gives a PDF with two sections, favorite names then weight. After the change it gives the same two sections in the same order. The only new work is resolving configurations for the eleven empty logs, which the container should handle cheaply. A user with no entries anywhere still gets an export with no sections. The comment on the empty-log check stays true.

The generic constraint on the builder has to match AddSection's constraint: class, ISortableIdentifiable<T>, new(). ILogConfiguration<T> was already resolved under that constraint, so it should compile. The delegate type needs System, which the file does not import yet. The inline comment in Execute about order and membership still applies but must now describe a list, not a run of calls. It should also state that resolution happens while the list is built. The comment in AddSection about resolving from the container on each call would become false, so it goes. Its point moves to the doc comment on the new builder method.

Resolving a configuration per export rather than per non-empty log may build a few extra objects. This is a user-triggered PDF export, so that cost does not matter. If configurations are registered as per-resolve instances, each builder still holds its own instance and uses it once, which matches how it behaves today.

A test should register configurations for all types but one. With an empty context, the export should fail before the download handler is called and before any Set<T>() query runs. The message should name the missing type in the null-returning case. A second test, with everything registered and rows in two logs, should confirm the same sections in the same order as now, and that empty logs still add no section.

@@ -4,6 +4,7 @@
  * the type; types with no rows are skipped. The finished export is named cysarex_all_tools.pdf and
  * handed to the PDF download handler, whose result is returned.
  */
+using System;
 using System.Linq;
 using Envoc.Core.Common.Commands;
 using Cysarex.Pregnancy.Mobile.Core.Data;
@@ -42,39 +43,64 @@
         public CommandResultBase Execute(ExportAllToolsCommand request)
         {
             var export = new Export { Filename = "cysarex_all_tools.pdf" };
-            // The order of these calls is the order of the sections in the PDF, and a type not
-            // listed here never appears in the export.
-            AddSection<FavoriteName>(export);
-            AddSection<WeightLog>(export);
-            AddSection<KickCounterSession>(export);
-            AddSection<PrenatalTest>(export);
-            AddSection<ExerciseSession>(export);
-            AddSection<ApprovedMedication.Medication>(export);
-            AddSection<LifestyleChange>(export);
-            AddSection<Vaccine>(export);
-            AddSection<PhoneNumber>(export);
-            AddSection<ContractionSession>(export);
-            AddSection<FeedingSession>(export);
-            AddSection<DiaperChange>(export);
-            AddSection<PumpTrackerSession>(export);
+            // The order of this list is the order of the sections in the PDF, and a type not
+            // listed here never appears in the export. Building the list resolves every log
+            // configuration before any log is read, so a missing registration stops the export
+            // whether or not the user has entries in that log.
+            var sectionBuilders = new[]
+            {
+                CreateSectionBuilder<FavoriteName>(),
+                CreateSectionBuilder<WeightLog>(),
+                CreateSectionBuilder<KickCounterSession>(),
+                CreateSectionBuilder<PrenatalTest>(),
+                CreateSectionBuilder<ExerciseSession>(),
+                CreateSectionBuilder<ApprovedMedication.Medication>(),
+                CreateSectionBuilder<LifestyleChange>(),
+                CreateSectionBuilder<Vaccine>(),
+                CreateSectionBuilder<PhoneNumber>(),
+                CreateSectionBuilder<ContractionSession>(),
+                CreateSectionBuilder<FeedingSession>(),
+                CreateSectionBuilder<DiaperChange>(),
+                CreateSectionBuilder<PumpTrackerSession>()
+            };
+
+            foreach (var addSection in sectionBuilders)
+            {
+                addSection(export);
+            }
 
             return downloadExportPdfCommandHandler.Execute(new DownloadExportPdfCommand(export));
+        }
+
+        /// <summary>
+        /// Resolves the log configuration for T from the app's container right away and returns the
+        /// step that later adds T's section. Failing here, before any rows are loaded, means a listed
+        /// T without a registered ILogConfiguration&lt;T&gt; breaks every export, not only the ones for
+        /// users who happen to have entries in that log.
+        /// </summary>
+        private Action<Export> CreateSectionBuilder<T>() where T : class, ISortableIdentifiable<T>, new()
+        {
+            var configuration = App.Resolve<ILogConfiguration<T>>();
+            if (configuration == null)
+            {
+                throw new InvalidOperationException($"No log configuration is registered for {typeof(T).Name}.");
+            }
+
+            return export => AddSection(export, configuration);
         }
 
         /// <summary>
         /// T needs a parameterless constructor because a throwaway instance is made only to read
         /// its DefaultOrderBy expression.
         /// </summary>
-        private void AddSection<T>(Export export) where T : class, ISortableIdentifiable<T>, new()
+        private void AddSection<T>(Export export, ILogConfiguration<T> configuration) where T : class, ISortableIdentifiable<T>, new()
         {
             var entries = context.Set<T>().OrderBy(new T().DefaultOrderBy).ToList();
             // Empty logs add no section, so a user with no entries in any tool gets an export with
             // no sections.
             if (entries.Any())
             {
-                // The log configuration is resolved from the app's container on each call, not
-                // injected, so every listed T needs a registered ILogConfiguration<T>.
-                export.Sections.Add(App.Resolve<ILogConfiguration<T>>().ConvertToExportSection(entries));
+                export.Sections.Add(configuration.ConvertToExportSection(entries));
             }
         }
     }
